When Twitch confirms a connection, the service records the time of the check, the account, the scopes and the expiry, then saves. That sequence is written out twice, once for a newly approved connection and once for a routine check. The rule that the time is recorded before saving is explained in only one of them. A later change could reach one copy and miss the other. We want it stated once, with the comments about the last check time saying truthfully where that time comes from. Callers should notice nothing: same stored values, same results, same published statuses.

Two methods finish by doing the same job. ValidateAsync sets _lastValidatedAt, copies UserId, Login and Scopes from the validation onto the tokens, works out ExpiresAt from ExpiresIn, and calls StoreAsync. AcceptAsync does all of that too, field for field, on tokens that have just been granted. The only real differences are which tokens go in, which moment the expiry is counted from, and what the caller returns afterwards.

The duplication matters because the sequence carries rules as well as assignments. The time of the check is written before the save, so a failing save still counts as a check. ExpiresAt has to be counted from the same moment that goes into _lastValidatedAt. The first rule is explained only in ValidateAsync, and the worked example for the second appears only in AcceptAsync. Somebody reading one method sees half the reasoning, and somebody adding a field to the validation has to remember both copies.

I put the whole sequence in one private method, StoreValidatedAsync, which takes the tokens, the validation, the moment of the check and the cancellation token. It sets the time, builds the confirmed tokens, awaits StoreAsync and returns what it stored. ValidateAsync ignores the returned value and still returns true. AcceptAsync needs it, because its last step publishes Connected for those identified tokens.

A smaller step would be a pure function that only copies the validation onto the tokens. That removes the repeated property list but leaves each caller to set _lastValidatedAt and to do so before saving. The ordering is the part that is easiest to get wrong, so I want it inside the shared method along with the copying.

The moment of the check is a parameter because the two callers do not take it at the same point. AcceptAsync reads the clock once it holds the gate, after its check has been answered. ValidateAsync passes now, which is read before its request goes out. If the shared method read the clock itself, a routine check that starts at 12:00:00 and is answered two seconds later with 14400 seconds left would store 16:00:02, where today it stores 16:00:00. That is a small shift, but it moves the expiry later than today's value, and a refactor has no business doing so. A comment at the call in ValidateAsync says why the earlier moment is the right one.

With values, a new connection accepted at 12:00:00 with 14400 seconds left gets _lastValidatedAt of 12:00:00 and ExpiresAt of 16:00:00 under the present lines. Under the new ones, AcceptAsync hands 12:00:00 over as checkedAt and both values come out the same. A routine check whose now is 13:30:00, answered with 9000 seconds left, gives 13:30:00 and 16:00:00 before and after.

The failing save deserves the same care. Today both methods assign _lastValidatedAt before awaiting StoreAsync, so if the save throws, the time is already recorded and the exception travels on to the caller. The new method keeps that order and catches nothing, so the exception still leaves through the finally in each caller. In AcceptAsync the final Publish is then skipped, as it is now.

The gate needs no change. Both call sites sit inside the try block that follows the wait, and the shared method never takes the gate itself, which would deadlock on a semaphore already held. In AcceptAsync the clock is read as an argument, still after the gate is acquired, so waiting behind another operation does not make the recorded moment stale.

Two comments about the check time go along with this. The field gains a line saying that only StoreValidatedAsync sets it and that ForgetAsync puts it back to MinValue. The comment in ForgetAsync claims the reset sends the next validation after a new connection to Twitch. That is not so, because accepting a new connection records its own time, and a check soon afterwards is measured against that. The reset simply means no check stands for a connection that is gone, so I reword it to say that and leave the assignment alone.

No public signature or message text changes, so existing callers carry on as they are. The tests already build the service on a controllable clock and drive it through BeginAsync and CompleteAsync, which is enough to pin this down. I would check that the saved tokens carry the account, scopes and expiry from the validation after CompleteAsync, and again after a forced ValidateAsync with the clock moved on. A third case worth having is a store that throws during ValidateAsync: the exception should surface, and an unforced call straight afterwards should return true without asking Twitch again.

@@ -21,6 +21,7 @@
 
     private TwitchTokens? _tokens;
     private bool _loaded;
+    // Set only by StoreValidatedAsync, and put back to MinValue by ForgetAsync.
     private System.DateTimeOffset _lastValidatedAt = System.DateTimeOffset.MinValue;
 
     public TwitchAuthenticationService(ITwitchAuthClient client, ITwitchTokenStore store, System.TimeProvider? clock = null)
@@ -245,17 +246,9 @@
                 return false;
             }
 
-            // The time is recorded before saving, so a failing save still counts as a check and
-            // the next one waits a full interval.
-            _lastValidatedAt = now;
-            var refreshedTokens = _tokens with
-            {
-                UserId = validation.UserId,
-                Login = validation.Login,
-                Scopes = validation.Scopes,
-                ExpiresAt = now + validation.ExpiresIn
-            };
-            await StoreAsync(refreshedTokens, cancellationToken);
+            // now was read before the request went out, so the time the request took can only make
+            // the stored expiry early, never late.
+            await StoreValidatedAsync(_tokens, validation, now, cancellationToken);
             return true;
         }
         finally
@@ -295,18 +288,7 @@
         await _gate.WaitAsync(cancellationToken);
         try
         {
-            // The expiry is counted from this moment, e.g. a check at 12:00:00 reporting 14400 seconds
-            // left gives 16:00:00.
-            _lastValidatedAt = _clock.GetUtcNow();
-            var identified = tokens with
-            {
-                UserId = validation.UserId,
-                Login = validation.Login,
-                Scopes = validation.Scopes,
-                ExpiresAt = _lastValidatedAt + validation.ExpiresIn
-            };
-
-            await StoreAsync(identified, cancellationToken);
+            var identified = await StoreValidatedAsync(tokens, validation, _clock.GetUtcNow(), cancellationToken);
             return Publish(Connected(identified));
         }
         finally
@@ -329,6 +311,34 @@
             UserId = string.IsNullOrWhiteSpace(refreshed.UserId) ? _tokens?.UserId ?? "" : refreshed.UserId,
             Login = string.IsNullOrWhiteSpace(refreshed.Login) ? _tokens?.Login ?? "" : refreshed.Login
         };
+    }
+
+    /// <summary>
+    /// Store a connection Twitch has just confirmed, with the account, scopes and expiry the check
+    /// reported. A new connection and a routine check both end here. Call it with the gate held.
+    /// </summary>
+    private async System.Threading.Tasks.Task<TwitchTokens> StoreValidatedAsync(
+        TwitchTokens tokens,
+        TwitchValidation validation,
+        System.DateTimeOffset checkedAt,
+        System.Threading.CancellationToken cancellationToken)
+    {
+        // The time is recorded before saving, so a failing save still counts as a check and the
+        // next one waits a full interval.
+        _lastValidatedAt = checkedAt;
+
+        // The expiry is counted from the same moment, e.g. a check at 12:00:00 reporting 14400
+        // seconds left gives 16:00:00.
+        var confirmed = tokens with
+        {
+            UserId = validation.UserId,
+            Login = validation.Login,
+            Scopes = validation.Scopes,
+            ExpiresAt = checkedAt + validation.ExpiresIn
+        };
+
+        await StoreAsync(confirmed, cancellationToken);
+        return confirmed;
     }
 
     private async System.Threading.Tasks.Task StoreAsync(TwitchTokens tokens, System.Threading.CancellationToken cancellationToken)
@@ -353,7 +363,8 @@
         // Marking loaded stops a later EnsureLoadedAsync from reading back the connection being
         // cleared if ClearAsync fails.
         _loaded = true;
-        // Resetting the time makes the next validation after a new connection go to Twitch.
+        // No check stands for a connection that is gone; the next one accepted records its own
+        // time.
         _lastValidatedAt = System.DateTimeOffset.MinValue;
         await _store.ClearAsync(cancellationToken);
         Publish(new TwitchAuthStatus(state, message));
